The year-end closing tests check a loss only when the accounts do not match. A closing that reported an imbalance on every loss would still pass. Nothing here shows that a matching loss goes through without the error, or that a mismatched profit is reported. The year limit is tried at 2001 but not at 2002, the first year that can be closed. Please cover these cases.

The loss case ends with a result of -900, the label "Perdita d'esercizio", the red brush and the imbalance message, because the balance-sheet accounts net 600 against that loss. Each of those assertions is right, but the last one is weak by itself. It would hold just as well if UtilePerdita compared a negative result with a positive total, or left the type O accounts out of the total, since either mistake also yields a mismatch. Only a loss that balances can tell a correct comparison from one that always complains.

So I want a loss with the same economic figures, 1000 in dare and 100 in avere, and with 500 in avere on P and 400 in avere on O. The result is still -900, and now the other accounts net 900 on the same side, so the imbalance message must be absent. Were the O balance ignored, 500 would face 900 and the message would appear, failing the test. With the sign confused, -900 would face 900 and the test would fail as well. Splitting the amount between P and O is deliberate: with all 900 on P, the O accounts could be dropped unnoticed.

The opposite combination deserves a case too: a profit whose balance-sheet side does not agree. With 1000 in dare and 1300 in avere the profit is 300, while a single P balance of 500 in dare gives 500. The message has to be shown, and the result and label should still come from the economic accounts alone. I leave the brush out of both new cases, since the colour has nothing to do with the balance check.

For the year, the present lines enable the command once a company is set and then refuse it for 2001. That fixes the refusing side of the limit but not the first accepted year; a condition that started a year late would still refuse 2001. Setting 2002 just before 2001, with the company already in place, puts the two neighbouring years side by side. That 2002 itself is accepted is my understanding of the rule, and it still has to be checked by running the test against the view model.

I prefer separate facts to one parameterised theory, because the balances are lists of accounts of varying length and would read badly as inline data. Both new facts take the message count before the call and look only at what comes after it, so a message left by an earlier case cannot satisfy or spoil them. The balanced loss also expects the confirmation question and a false return, which shows that the method got as far as asking and that the absence of the error is not due to an early exit. No production behaviour changes; only what the tests pin down grows.

@@ -76,6 +76,34 @@
         }
 
         [Fact]
+        public void PerditaSenzaSbilancio()
+        {
+            var model = Chiusura(Saldo("E", 1000, 0), Saldo("E", 0, 100), Saldo("P", 0, 500), Saldo("O", 0, 400));
+            int messaggi = Messaggi(0).Count;
+
+            // The P and O accounts together net the same 900 as the loss: only the confirmation is asked.
+            Assert.False((bool)Chiama(model, "UtilePerdita"));
+            Assert.Equal(-900, model.RisultatoEsercizio);
+            Assert.Equal("Perdita d'esercizio", model.lblRisultato);
+            Assert.Contains("Confermi la chiusura per l'attività Commercio", Messaggi(messaggi));
+            Assert.DoesNotContain("ERRORE !!! presenza di sbilanci", Messaggi(messaggi));
+        }
+
+        [Fact]
+        public void UtileConSbilancioTraEconomicoEPatrimoniale()
+        {
+            var model = Chiusura(Saldo("E", 1000, 0), Saldo("E", 0, 1300), Saldo("P", 500, 0));
+            int messaggi = Messaggi(0).Count;
+
+            Chiama(model, "UtilePerdita");
+
+            Assert.Equal(300, model.RisultatoEsercizio);
+            Assert.Equal("Utile d'esercizio", model.lblRisultato);
+            // The balance-sheet accounts net 500 against a profit of 300.
+            Assert.Contains("ERRORE !!! presenza di sbilanci", Messaggi(messaggi));
+        }
+
+        [Fact]
         public void ChiusuraSoloConAziendaEDal2002()
         {
             var model = Chiusura();
@@ -85,6 +113,9 @@
 
             typeof(ChiusuraEsercizioVVM).GetField("aziendacorrente", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(model, new Aziende());
             Assert.True((bool)Chiama(model, "AbilitaNuovoEsercizioCommand"));
+            // 2002 is the first year that can be closed.
+            esercizio.SetValue(model, 2002);
+            Assert.True((bool)Chiama(model, "AbilitaNuovoEsercizioCommand"));
             esercizio.SetValue(model, 2001);
             Assert.False((bool)Chiama(model, "AbilitaNuovoEsercizioCommand"));
         }
